The associated departments dialog lists the store's departments in the order they are loaded, so the checked ones are scattered through the list. In a store with many departments the user has to scroll through everything to see what is currently associated, and can easily miss one. When the dialog opens, the principal department should come first, then the departments already associated, then all the others, each group keeping its present relative order. This concerns the display only: the codes the dialog hands back after OK must keep the order they have today.

The Load handler copies what SelecionaTOs returns into listaTOs and binds that list to ckLista in the same order. Only after binding does it walk the items and check the ones whose code is in FListaDeptosAssociados or equals DepartamentoPrincipal. The position of a row therefore says nothing about its state. With a few departments this is fine, but with several dozen the user has to scroll through the whole list to answer the first question the dialog raises, which is what is associated right now.

The information needed to order the rows is already there before binding: the loaded departments, the associated codes and the principal code. What is missing is a step that uses it. I sort listaTOs into three groups between the copy and the binding: the principal, the associated departments and the rest. The principal goes on top because it is always part of the association and the user cannot remove it, so it works as a fixed first row.

Within a group I want the order the user already knows. Enumerable.OrderBy is a stable sort, so ordering by the group alone keeps the load order among departments of the same group, and no second key is needed. List.Sort would not do here, because it is not stable and could shuffle departments that share a group. System.Linq is needed for this, and the same goes for the filter in the OK handler.

The less obvious consequence is in btnSalvar_Click. Today it walks ckLista by index and adds each checked code to the new list, so the result follows the rows on screen. If I only reorder the rows, ListaDeptosAssociados changes order too, with the principal always in front. I do not know that every caller ignores the order. One of them probably stores or displays the list as it comes, and a display improvement should not reach that far.

So the form has to remember the load order. I keep the codes in FCodigosOrdemCarga, filled in the same foreach that fills listaTOs. On OK the handler gathers the checked codes in a HashSet and then filters FCodigosOrdemCarga by it, which gives the checked codes in load order. Sorting the result by code would be shorter, but it would only match today's order if the departments happen to be loaded by ascending code, and nothing in these lines guarantees that.

Take a store that loads departments 1 to 7 in that order, with the associated list {7, 3} and principal 5. Today the rows read 1, 2, 3, 4, 5, 6, 7, with the third, fifth and seventh checked, and OK gives {3, 5, 7}. With the new lines the rows read 5, 3, 7, 1, 2, 4, 6, with the first three checked, and OK still gives {3, 5, 7}. Note that 3 comes before 7 on screen although the caller passed 7 first, because the load order decides inside a group.

A second example shows why the order has to be restored. The store loads 10, 4, 20, the associated list is empty and the principal is 4. The rows become 4, 10, 20. If the user checks 10 and presses OK, today's result is {10, 4}. Walking the reordered rows would give {4, 10}, while filtering FCodigosOrdemCarga gives {10, 4} again.

The rule that puts a row in one of the first two groups is the same rule that checks it: the code is the principal or is in the associated list. I do not want to write it twice, because a later change to one copy would leave checked rows among the unchecked ones. ObtemGrupo holds it once, and the check loop becomes a single test that the group is not Demais. This replaces the inner foreach and the separate comparison with the principal, and the same items end up checked.

Several edge cases follow from this rule. If the principal is also in the associated list, ObtemGrupo tests the principal first, so the department appears once, at the top. If the principal is not among the loaded departments, the first group is empty and the associated ones lead. An associated code that the store does not have, such as 99, matches no row and is absent from the result after OK, which is already the case today. With nothing associated, only the principal moves.

The rows are ordered once, while loading. I do not move them when the user checks or unchecks something, because a row that jumps away under the mouse is worse than one slightly out of place. If the same form instance is shown again and Load runs again, FCodigosOrdemCarga has to be cleared first, otherwise every code would be in it twice and the result would contain duplicates. The grouping then uses the list saved by the last OK, which is what the user expects.

One difference lies in the failure path. The conversion of Codigo to int now happens before the binding, so a code that cannot be converted leaves the list empty instead of showing rows with incomplete checks. The exception still goes to the same catch block. Two things remain to be checked in the form: that ckLista has no sorting of its own in the designer, since that would override this order, and that the remaining handlers find the principal by its code and not by a fixed row index.

A test should pin down the displayed order and the returned order separately, since they now differ on purpose. The first example covers both, and the second should be run with 10 checked, because there the principal is not the first code loaded. I would add a case with the principal inside the associated list, one with an associated code the store lacks, and one that opens the same instance twice and confirms that no code is repeated. Pressing OK without touching anything should return the same codes in the same order as before.

@@ -1,6 +1,9 @@
 /*
  * Shows every department of the logged-in store as a checklist and lets the user pick which ones
  * are associated. Departments whose codes are in the list passed to the constructor start checked.
+ * The principal comes first on screen, then the departments that start checked, then the others.
+ * That order is for display only: ListaDeptosAssociados is rebuilt in the order in which the
+ * departments were loaded.
  * The principal department is always checked and is drawn disabled, and it is checked again after
  * the mark-all or unmark-all control runs. Pressing OK rebuilds ListaDeptosAssociados from the
  * checked items and closes the form, so the caller reads that property once the dialog returns.
@@ -27,6 +30,12 @@
         /// Code of the department that must stay checked and cannot be toggled in the list.
         /// </summary>
         private int DepartamentoPrincipal;
+
+        /// <summary>
+        /// Codes of the loaded departments in the order SelecionaTOs returned them. The rows on
+        /// screen are ordered differently, so OK uses this list to order its result.
+        /// </summary>
+        private List<int> FCodigosOrdemCarga = new List<int>();
         
         /// <summary>
         /// Holds the caller's list, or a new empty one when null was passed. After OK it is
@@ -55,6 +64,32 @@
             this.Tag = tagTradTela;
             lblDescricaoEntidade.Text = descricaoEntidade;
             lblCaptionDescricao.Tag = tagTradDescricao;
+        }
+
+        /// <summary>
+        /// Groups of rows in the list. The declaration order is the order on screen.
+        /// </summary>
+        private enum GrupoExibicao
+        {
+            Principal,
+            Associado,
+            Demais
+        }
+
+        /// <summary>
+        /// Tells in which group a department is shown when the form loads. Every group except
+        /// Demais starts checked. The principal is tested first, so it stays on top even when it
+        /// is also in the associated list.
+        /// </summary>
+        private GrupoExibicao ObtemGrupo(int codigoDepto)
+        {
+            if (codigoDepto == this.DepartamentoPrincipal)
+                return GrupoExibicao.Principal;
+
+            if (FListaDeptosAssociados.Contains(codigoDepto))
+                return GrupoExibicao.Associado;
+
+            return GrupoExibicao.Demais;
         }
 
         private void frDeptosBalanca_Load(object sender, EventArgs e)
@@ -68,8 +103,18 @@
                 DepartamentoNegocio negocio = new DepartamentoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
                 List<AbstractTO> listaDepto = negocio.SelecionaTOs();
                 List<DepartamentoTO> listaTOs = new List<DepartamentoTO>();
+                // Load can run again if the same form is shown twice.
+                FCodigosOrdemCarga.Clear();
                 foreach (DepartamentoTO to in listaDepto)
+                {
                     listaTOs.Add(to);
+                    FCodigosOrdemCarga.Add(Convert.ToInt32(to.Codigo));
+                }
+
+                // OrderBy is stable, so each group keeps the load order. Example: departments 1 to
+                // 7 with an associated list of {7, 3} and principal 5 are shown as
+                // 5, 3, 7, 1, 2, 4, 6.
+                listaTOs = listaTOs.OrderBy(depto => ObtemGrupo(Convert.ToInt32(depto.Codigo))).ToList();
 
                 // Each item shows DescricaoCombo and is keyed by Codigo. The check loop below
                 // relies on GetItem returning these TOs.
@@ -84,16 +129,7 @@
                 {
                     item = (ckLista.GetItem(i) as AbstractTO);
 
-                    foreach (var codigoDepto in FListaDeptosAssociados)
-                    {
-                        if (codigoDepto == Convert.ToInt32(item.Codigo))
-                        {
-                            ckLista.SetItemChecked(i, true);
-                            break;
-                        }
-                    }
-
-                    if (Convert.ToInt32(item.Codigo) == this.DepartamentoPrincipal)
+                    if (ObtemGrupo(Convert.ToInt32(item.Codigo)) != GrupoExibicao.Demais)
                     {
                         ckLista.SetItemChecked(i, true);
                     }
@@ -107,21 +143,25 @@
         }
 
         /// <summary>
-        /// Collects the codes of the checked items in list order. The principal is included because
-        /// it is checked and cannot be unchecked. The designer gives this button DialogResult.OK.
+        /// Collects the codes of the checked items in load order, which differs from the order on
+        /// screen. The principal is included because it is checked and cannot be unchecked. The
+        /// designer gives this button DialogResult.OK.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            FListaDeptosAssociados = new List<int>();
+            HashSet<int> codigosMarcados = new HashSet<int>();
 
             for (int i = 0; i < ckLista.ItemCount; i++)
             {
                 if (ckLista.GetItemChecked(i) == true)
                 {
                     AbstractTO item = (ckLista.GetItem(i) as AbstractTO);
-                    FListaDeptosAssociados.Add(Convert.ToInt32(item.Codigo));
-                }
-            }
+                    codigosMarcados.Add(Convert.ToInt32(item.Codigo));
+                }
+            }
+
+            // The grouping on screen must not change the order the caller receives.
+            FListaDeptosAssociados = FCodigosOrdemCarga.Where(codigo => codigosMarcados.Contains(codigo)).ToList();
             this.Close();
         }
 
